When a newer source collection arrives while an earlier one is still waiting to be resolved, the earlier wait can still fire. It then drops local overrides on top of the newer collection and marks the feed as completed too soon, so users may briefly see old values presented as final. A wait should only ever settle the source collection it was started for.

Each wait ends in a callback that clears _pendingContextUpdate, applies CompleteContextUpdate(previous) to whatever _currentState holds at that moment, and reports the result. Nothing in that callback asks whether the state still rests on the context the wait was started for. The context is in scope for the callback, and the notifications are observed on it, but it plays no part in the decision. Disposing the returned handle cancels the wait, yet disposal in Rx does not recall a callback that is already running, and whoever holds the handle may well dispose it only after the next collection has been handed over.

Take a wait started for context A, with an override on one item in previous. Context B arrives, the state now rests on B, and _pendingContextUpdate is true because B still has overrides to settle. If A's notification now fires, the present code sets the flag to false, removes A's previous overrides from the state based on B, and reports. B has given no authoritative notification, yet its override is gone and the pending flag no longer holds progress back. With the check in place, IsBasedOn(A) is false, the swap hands back the same state, the flag stays true and nothing is reported. B's own wait settles it later. When no newer collection has arrived, IsBasedOn(A) is true and the same removal, clearing and report take place.

I put the question on State, because the context is private to it and HasContext already sits there as a similar small query. The test runs inside the Transactional.Update function, so it is evaluated against the very state being replaced; checking _currentState beforehand would leave room for B to slip in between the check and the swap. I leave the signature of CompleteContextUpdate alone, as the class is partial and another part may probably call it. Filtering earlier, in the Where, would have the same gap as checking beforehand.

The order inside the callback has to change. The flag is cleared today before the swap, but whether it may be cleared is only known once the swap has returned. Clearing it after the swap and still before Report keeps the report able to show Completed. A narrow window remains between the check and the clearing of the flag, in which a newer collection could set it; closing that needs a lock shared with the code that sets it, which I consider a separate step. The comment above the wait promises that overrides are always dropped, so it needs the exception spelled out, and a debug message makes a skipped wait traceable.

A test should start a wait for A, hand over B without disposing A's handle, then raise an authoritative notification on A: the override stays and no report follows from it. Raising one on B afterwards must drop the override and report. A second case with only A pins down the ordinary path. Construction with a source and signals, as FeedStore does it, is unaffected.

@@ -125,6 +125,12 @@
 			/// </summary>
 			public bool HasContext => _context != null;
 
+			/// <summary>
+			/// False once a newer source collection, given by another context, has become the base.
+			/// </summary>
+			public bool IsBasedOn(IFeedAsyncOperationContext<FeedCollection<TItem>, FeedCollection<TItem>> context)
+				=> _context == context;
+
 			public State Report()
 			{
 				// Example: with _pendingUpdates at 2, the report is Indeterminate; with 0 updates
@@ -300,7 +306,8 @@
 
 				// Waits for the first notification that is authoritative while no update or
 				// refresh is running, then drops the stale overrides and reports once; disposing
-				// the returned handle cancels the wait.
+				// the returned handle cancels the wait. If a newer source collection has become
+				// the base in the meantime, nothing is dropped nor reported here.
 				return context
 					.GetAndObserveNotifications()
 					.CombineLatest(_isUpdatingOrRefreshing, (notif, isUpdatingOrRefreshing) =>
@@ -316,13 +323,28 @@
 					.FirstAsync()
 					.Do(_ =>
 					{
-						// Cleared before the state swap so that the report that follows can show
-						// Completed progress.
+						// Checked within the swap, so that the overrides are never dropped from a
+						// state which is based on a newer source collection.
+						var completedState = Transactional.Update(
+							ref _currentState,
+							v => v.IsBasedOn(context) ? v.CompleteContextUpdate(previous) : v);
+
+						if (!completedState.IsBasedOn(context))
+						{
+							// The newer source collection is resolved by its own Invoke, which also
+							// owns the pending flag from now on.
+							if (this.Log().IsEnabled(LogLevel.Debug))
+							{
+								this.Log().Debug($"Update #{sourceVersion} was superseded by a newer source collection.");
+							}
+
+							return;
+						}
+
+						// Cleared before the report so that it can show Completed progress.
 						_pendingContextUpdate = false;
 
-						Transactional
-							.Update(ref _currentState, v => v.CompleteContextUpdate(previous))
-							.Report();
+						completedState.Report();
 					})
 					.Subscribe(
 						_ => { },
